When a local variable is introduced, the parameters already know the selected expression and its type, yet they only turn that type into a display text. The chosen name is blank until somebody types one, so every use starts from an empty name.

Callers should be able to ask the parameters for `getSuggestedNames()` and get usable names derived from the expression's type, most specific first. Names must be legal in C# and Visual Basic, arrays should read as plurals, and an unknown expression or type should give an empty list. The type text and `getName()` must behave as today.

The parameters object holds everything needed to propose a variable name, but it does nothing with it in that direction. The type of the selected expression is resolved to a name inside the code that builds the confirmation text, and that name goes straight into `decorateType` and a localized message. Nothing else can get at it. Meanwhile `getName()` simply returns the `name` field, which has no initial value, so it is null until a caller sets one.

On the caller side, the worker searches the selection for an expression, stores it with `setExpr`, and later reads `getName()` to carry out the introduction. So by the time a name is wanted, the expression is probably already in place. I have not confirmed the order in which the dialog reads things, so whoever hooks the suggestions up should check that the search has run first.

The first decision is where the type name comes from. The confirmation text takes the referenced element's qualified name when there is one, falls back to the canonical text, and passes the result through `getPrimitiveType`. Suggestions need exactly that name, before decoration. I don't want two copies of that rule drifting apart, so I move it into a private `getTypeName` that both methods use. The order of calls and the arguments to `decorateType` stay as they are, so the confirmation text comes out the same.

I considered working from the decorated string instead, since it is already produced. That is the wrong source: decoration is for display, and its format is up to the language helper. Parsing it back would tie names to presentation. The undecorated name is closer to an identifier and only needs its namespace and suffixes trimmed.

The second decision is whether `getName()` should fall back to the first suggestion. I decide against it. The worker reads `getName()` as the chosen name, and returning something nobody chose would blur that meaning. It would also change what existing callers get before `setName` is called. The suggestions are a separate query, and a short comment on `getName()` says that they never fill the field in.

To derive names, I first cut the type name at the first character that cannot belong to a plain name: type arguments, an arity mark, an array rank, a nullable or pointer mark. Then I take what follows the last dot. An interface prefix is dropped only when a capital I is followed by a capital and then a lower-case letter, so `IList` becomes `List` while `IPAddress` keeps its first letter.

From that simple name I offer each tail that begins at a word. Take an expression whose type name is `System.Collections.ArrayList`, assuming the helper passes non-primitive names through unchanged. Today the only name the object can give is the null from `getName()`. With the new method the result is `arrayList` followed by `list`. The longer name comes first because it says more, and the shorter one is there for people who prefer brevity.

Acronyms need some care. Lowering just the first letter of `XMLReader` gives `xMLReader`, which nobody wants. I treat a capital as a word start when the previous character is not a capital, or when the next one is lower case. The leading run of capitals is lowered up to the next word start. So `XMLReader` gives `xmlReader` and `reader`, and a name that is all capitals, such as `URL`, gives just `url`. Lowering uses the invariant culture, so a Turkish locale does not turn a capital I into a dotless one.

Keywords are the real trap. A string expression probably arrives as `string` or `String` after the primitive mapping, and the obvious camel-case name is then reserved. The same goes for types such as `Event` or `Delegate`. When a candidate is a reserved word I use its first letter, so `string` gives `s` and `int` gives `i`, which is what people tend to type anyway. The word list covers both C# and Visual Basic, and the comparison ignores case because Visual Basic does. The cost is that a C# user gets `m` for a type called `Module`, although `module` would be legal there. I accept that, because choosing a list per language would need knowledge of the helper that this class does not use today.

Arrays should not look like single values. When the type name ends in a closing square bracket, or in the empty or comma-only parentheses Visual Basic uses, the candidate is made plural. That happens before the keyword check, so `string[]` becomes `strings` rather than collapsing to `s`. The check still has to follow, since a plural such as `imports` is itself reserved in Visual Basic. A generic list of arrays ends in an angle bracket and stays singular, which is right because the variable holds one list.

The plural rule is deliberately small: a consonant plus y becomes `ies`, sibilant endings take `es`, everything else takes `s`. That gives `entities`, `addresses` and `keys`. Irregular English plurals come out wrong but legal, and since these are only suggestions the user can overwrite them. A dictionary would be out of proportion.

Some cases stay imperfect. A type nested inside a generic one, written as `Outer<int>.Inner`, is cut at the angle bracket and yields `outer`. Handling it means matching brackets, and I would rather wait until it proves common. The suggestions also do not look at names already in scope. The worker has its own duplicate checkers for that, and they depend on the replace choice and the anchor statement, which this object has no business computing.

Without an expression, or when its type is null, the method returns an empty array rather than null, so a caller can loop over it or test its length without a special case. I compute the names on every call. The work is tiny, and keeping a stored copy would mean keeping it in step with `setExpr`.

Tests should pin the ordering for a multi-word type, the acronym and interface rules, the first-letter fallback for a primitive in both languages, and plurals for `string[]` and for a type ending in y. They should also check the empty result for a missing expression and a missing type, that `getName()` is still null after the suggestions have been read, and that the confirmation text is the same both for a type that resolves to an element and for one that only has canonical text.

@@ -2,10 +2,12 @@
  * Carries the options for introducing a local variable: the file and selection given at
  * construction, the chosen name, the replace choice, the selected expression and its occurrence
  * count. It also builds the localized texts shown for the expression's type and for the number of
- * occurrences to replace.
+ * occurrences to replace, and suggests names for the variable from that type.
  */
 namespace com.elrevia.refactoring.plugins.introduce
 {
+	using ArrayList = System.Collections.ArrayList;
+	using CultureInfo = System.Globalization.CultureInfo;
 	using I18n = com.elrevia.refactoring.service.I18n;
 	using RefactoringParameters = com.elrevia.refactoring.service.RefactoringParameters;
 	using LanguageHelperAccess = com.elrevia.refactoring.plugins.util.sci.LanguageHelperAccess;
@@ -46,20 +48,7 @@
 				return I18n.getInstance().loadString("IntroduceVariable.typeText", "");
 			}
 			LanguageHelper languageHelper = com.elrevia.refactoring.plugins.util.sci.LanguageHelperAccess.getLanguageHelper(this.file);
-			// The type name comes from the referenced element's qualified name when the type
-			// resolves to one, otherwise from the type's canonical text; the language helper then
-			// maps it to its primitive form and decorates it using the type.
-			SciElement referencedElement = ((SciReference)type).getReferencedElement();
-			string primitiveType;
-			if (referencedElement != null)
-			{
-				primitiveType = referencedElement.getQualifiedName();
-			}
-			else
-			{
-				primitiveType = type.getCanonicalText();
-			}
-			primitiveType = languageHelper.getPrimitiveType(primitiveType);
+			string primitiveType = this.getTypeName(type, languageHelper);
 			return I18n.getInstance().loadString("IntroduceVariable.typeText", languageHelper.decorateType(primitiveType, type));
 		}
 
@@ -101,6 +90,30 @@
 			return this.expr;
 		}
 
+		/// <summary>
+		/// Names to offer for the new variable, derived from the expression's type, the most
+		/// specific first. Empty while no expression is set or when its type is unknown.
+		/// </summary>
+		public virtual string[] getSuggestedNames()
+		{
+			ArrayList names = new ArrayList();
+			SciType type = this.expr == null ? null : this.expr.getType();
+			if (type != null)
+			{
+				string typeName = this.getTypeName(type, LanguageHelperAccess.getLanguageHelper(this.file));
+				bool isArray = typeName.EndsWith("]") || typeName.EndsWith("()") || typeName.EndsWith(",)");
+				string simpleName = getSimpleName(typeName);
+				for (int i = 0; i < simpleName.Length; i++)
+				{
+					if (isWordStart(simpleName, i))
+					{
+						names.Add(toVariableName(simpleName.Substring(i), isArray));
+					}
+				}
+			}
+			return (string[])names.ToArray(typeof(string));
+		}
+
 		public virtual SciFile getFile()
 		{
 			return this.file;
@@ -116,6 +129,9 @@
 			return this.selEnd;
 		}
 
+		/// <summary>
+		/// The chosen name, null until one is set; the suggested names never fill it in.
+		/// </summary>
 		public virtual string getName()
 		{
 			return this.name;
@@ -139,6 +155,58 @@
 		public override object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
+		}
+
+		private string getTypeName(SciType type, LanguageHelper languageHelper)
+		{
+			// The type name comes from the referenced element's qualified name when the type
+			// resolves to one, otherwise from the type's canonical text; the language helper then
+			// maps it to its primitive form.
+			SciElement referencedElement = ((SciReference)type).getReferencedElement();
+			string typeName = referencedElement != null ? referencedElement.getQualifiedName() : type.getCanonicalText();
+			return languageHelper.getPrimitiveType(typeName);
+		}
+
+		private static string getSimpleName(string typeName)
+		{
+			// Type arguments, array ranks and the nullable or pointer mark all follow the name.
+			int end = typeName.IndexOfAny(new char[] { '<', '(', '[', '`', '?', '*' });
+			string simpleName = end < 0 ? typeName : typeName.Substring(0, end);
+			simpleName = simpleName.Substring(simpleName.LastIndexOf('.') + 1);
+			// "IList" loses its prefix, "IPAddress" does not.
+			bool isInterface = simpleName.Length > 2 && simpleName[0] == 'I' && char.IsUpper(simpleName[1]) && char.IsLower(simpleName[2]);
+			return isInterface ? simpleName.Substring(1) : simpleName;
+		}
+
+		private static bool isWordStart(string text, int index)
+		{
+			// In "XMLReader" the words start at 'X' and 'R'.
+			return index == 0 || (char.IsUpper(text[index])
+				&& (!char.IsUpper(text[index - 1]) || (index + 1 < text.Length && char.IsLower(text[index + 1]))));
+		}
+
+		private static string toVariableName(string words, bool isArray)
+		{
+			int end = 0;
+			while (end < words.Length && char.IsUpper(words[end]) && (end == 0 || !isWordStart(words, end)))
+			{
+				end++;
+			}
+			string name = words.Substring(0, end).ToLower(CultureInfo.InvariantCulture) + words.Substring(end);
+			name = isArray ? toPlural(name) : name;
+			// A reserved word cannot name a variable, so only its first letter is offered.
+			bool isKeyword = System.Array.IndexOf(KEYWORDS, name.ToLower(CultureInfo.InvariantCulture)) >= 0;
+			return isKeyword ? name.Substring(0, 1) : name;
+		}
+
+		private static string toPlural(string name)
+		{
+			if (name.Length > 1 && name.EndsWith("y") && "aeiou".IndexOf(name[name.Length - 2]) < 0)
+			{
+				return name.Substring(0, name.Length - 1) + "ies";
+			}
+			bool isSibilant = name.EndsWith("s") || name.EndsWith("x") || name.EndsWith("ch") || name.EndsWith("sh");
+			return name + (isSibilant ? "es" : "s");
 		}
 
 		private bool replace;
@@ -159,5 +227,24 @@
 		private int occurrencesCount;
 
 		private bool occurrencesOptionEnabled;
+
+		/// <summary>
+		/// Reserved words of C# and Visual Basic in lower case.
+		/// </summary>
+		private static readonly string[] KEYWORDS = {
+			"abstract", "addhandler", "addressof", "alias", "and", "andalso", "as", "base", "bool", "boolean", "break", "byref", "byte", "byval",
+			"call", "case", "catch", "cbool", "cbyte", "cchar", "cdate", "cdbl", "cdec", "char", "checked", "cint", "class", "clng", "cobj", "const",
+			"continue", "csbyte", "cshort", "csng", "cstr", "ctype", "cuint", "culng", "cushort", "date", "decimal", "declare", "default", "delegate",
+			"dim", "directcast", "do", "double", "each", "else", "elseif", "end", "endif", "enum", "erase", "error", "event", "exit", "explicit", "extern",
+			"false", "finally", "fixed", "float", "for", "foreach", "friend", "function", "get", "gettype", "global", "gosub", "goto", "handles", "if",
+			"implements", "implicit", "imports", "in", "inherits", "int", "integer", "interface", "internal", "is", "isnot", "let", "lib", "like", "lock",
+			"long", "loop", "me", "mod", "module", "mustinherit", "mustoverride", "mybase", "myclass", "namespace", "narrowing", "new", "next", "not",
+			"nothing", "notinheritable", "notoverridable", "null", "object", "of", "on", "operator", "option", "optional", "or", "orelse", "out",
+			"overloads", "overridable", "override", "overrides", "paramarray", "params", "partial", "private", "property", "protected", "public",
+			"raiseevent", "readonly", "redim", "ref", "rem", "removehandler", "resume", "return", "sbyte", "sealed", "select", "set", "shadows", "shared",
+			"short", "single", "sizeof", "stackalloc", "static", "step", "stop", "string", "struct", "structure", "sub", "switch", "synclock", "then",
+			"this", "throw", "to", "true", "try", "trycast", "typeof", "uint", "uinteger", "ulong", "unchecked", "unsafe", "ushort", "using", "variant",
+			"virtual", "void", "volatile", "wend", "when", "while", "widening", "with", "withevents", "writeonly", "xor"
+		};
 	}
 }
